The final overview only recognises a local online update service when its address is written as 127.0.0.1. Entering localhost, ::1 or another loopback address gets the status text meant for a remote service. Every usual way of writing the local machine should give the local status, so the summary isn't misleading.

When online update is enabled, SetOnlineUpdateInformation picks the status text by comparing onlineUpdateAddress with IPAddress.Loopback.ToString(). That is an exact string comparison against "127.0.0.1", so it tests one spelling and not whether the address means this machine. With "127.0.0.1" the Light text is chosen. With "localhost" or "::1" the comparison is false and the Active text is chosen, although both point to the same computer.

I could chain more string.Equals calls onto the condition, but loopback covers all of 127.0.0.0/8 plus the IPv6 form, which itself has a short and a long spelling. IPAddress is already used here, and its TryParse and IsLoopback methods answer the question properly for numeric addresses. Only the name localhost needs its own comparison, and I ignore case there because host names are case-insensitive. I don't want to resolve other host names: a lookup could stall the page just to choose a label. A small private helper, IsLocalAddress, keeps the condition readable and leaves the method's signature as it is for its caller.

An empty or null address gets the Active text today and should keep it. The helper therefore returns false for it up front, which also matters because TryParse can throw on null in some framework versions. A remote address such as "192.168.1.10" parses but isn't loopback, so it stays Active. A value with a scheme in front, such as "http://localhost", matches neither check and also stays Active, as now. The setup page probably supplies a bare host or address, but that still has to be checked.

Tests should pin the Light text for "127.0.0.1", "127.0.0.2", "localhost", "LOCALHOST" and "::1", and the Active text for "192.168.1.10", an ordinary host name, an empty string and null. "127.0.0.2" is worth including because it moves from Active to Light, which shows that the whole loopback range counts and not just its best-known member.

@@ -86,7 +86,7 @@
 
             if (isOnlinepdateEnabled)
             {
-                var statusText = string.Equals(onlineUpdateAddress, IPAddress.Loopback.ToString())
+                var statusText = IsLocalAddress(onlineUpdateAddress)
                     ? Resources.FinalOverview_XentryUpdateServiceLight
                     : Resources.FinalOverview_XentryUpdateServiceActive;
 
@@ -126,6 +126,26 @@
             OverviewVciViewModel.Information = stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// True for the name localhost in any casing and for every IPv4 or IPv6 loopback address.
+        /// Other host names are not resolved and count as remote, as does an empty address.
+        /// </summary>
+        private static bool IsLocalAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            if (string.Equals(address, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IPAddress ipAddress;
+            return IPAddress.TryParse(address, out ipAddress) && IPAddress.IsLoopback(ipAddress);
+        }
+
         private void SetUniversalViewModelVisibilities()
         {
             // The settings flag is read only once, so a later change to it does not affect an
